During play the status bar shows only how many aliens have been saved, and nothing at all until the first one. How many there were to find appears only on the win screen, and the lose screen gives no account of the run.

Show the saved count against the number available up to and including the current level, even at zero, with saved and missed aliens told apart at a glance. The lose screen should give the level reached and the same tally, and both end screens should show that saved-and-missed picture. The win total and cookie rule stay as they are.

The status bar handles points in one block that runs only when MazeBaseGameState.points is above zero. It draws up to 30 'δ' glyphs leftward from 34 cells right of centre and then an "x" followed by the count. A player who has found nobody sees an empty row, and a player who has found two sees "x2" with no hint whether that is good or poor.

The number that would give the count meaning already exists in MazeBaseConstant.POINTS_PER_LEVEL, but only the win case adds it up. By then the maze is finished and a missed alien can no longer be fetched. The lose case draws its two blurb lines and the back prompt, so a failed run ends without saying how far it got. The need is therefore one of presentation: the data is present and the renderer holds it back.

The first thing to settle is which total to show during play. The sum over all levels would be simple, but on the first level it would count aliens the player cannot reach yet, and the row would look like a failure from the start. The sum up to and including the current level says what could have been saved by now. On the win screen the whole array remains the right measure.

One summing method that takes a number of levels serves both cases. The HUD and the lose screen pass MazeBaseGameState.level + 1, because the level is counted from zero, as the existing level text shows. The win screen passes the array length instead of relying on the level, since I would otherwise have to know what the level holds once the last maze is done. The loop also stops at the end of the array, so a level past the last entry gives the full total and no index error.

MazeBaseGameState.points is a running total as far as this code shows: the win case compares it with the sum of every level. That makes a cumulative denominator the honest partner for it. A count for the current level alone would need the points held when the level began, which the renderer has no source for, and inventing such a record here would break its habit of only reading state.

The counter becomes "saved/available", the same form the win text already uses, so the leading "x" goes. The new text can be longer than the old one, and a fixed glyph start at 34 would then collide with it. I derive the first glyph cell from the text length, leaving one spare cell between them. A three-character counter such as "2/7" gives 38 - 3 - 1 = 34, exactly where the glyphs start today, and longer counters push the row left.

The left limit also comes from the present numbers. Thirty glyphs going left from 34 end at 5, and I keep 5 as the last usable cell, so the row never reaches further left than it can now. With a three-character counter that leaves 30 cells, the present cap, and with a five-character one it leaves 28.

For the missed aliens I draw the same 'δ' in colour 2 beside the saved ones in colour 10. Colour 0 or 8 would be the obvious dim choice, but the glyphs now appear on the status bar and on the end screens, and a shade that suits one background could vanish on the other. Going by the palette numbers, 2 is probably the dark partner of the bright green 10, so it should read on both; that is worth a look on screen.

Suppose the per-level counts are 3, 4 and 5, the player is on the second level and has saved two. Today the row shows "x2" and two glyphs at 34 and 33. With the new lines the available figure is 7, the counter reads "2/7", and seven glyphs run from 34 to 28, the first two bright and the other five dark. With nobody saved on the first level, today's row is blank, while the new one reads "0/3" with three dark glyphs.

A large maze needs more care. With 35 saved out of 40, today's loop stops at 30 bright glyphs, and simply capping a bright-then-dark row would have the same fault, showing it full while five are missing. I scale the row when it does not fit: "35/40" leaves 28 cells, and 35 * 28 / 40 rounds down to 24 bright and four dark. Rounding down means the row is only completely bright when everything is saved. A single alien out of 40 would round to zero, so at least one glyph is lit as soon as anyone is saved.

Zero available is the other corner. If the first level holds no aliens, the HUD row stays hidden, since "0/0" in a status bar is noise. The tally on an end screen is still written, because the win screen always writes it today, and its glyph row then simply has no cells. The scaling division is reached only when the available number exceeds the cells, so it cannot divide by zero. Should the points ever exceed the available figure, the glyphs are held to it while the text keeps the true number.

Both end screens share one method for the tally. The text stays 8 rows below the middle, where the win screen has it, and the glyph row goes on the free row 9, above the cookie lines at 10 and 11. On the lose screen the blurbs sit at 0 and 2 and the back prompt at 14, so the level reached fits at 6 and the tally at 8 and 9. I centre the glyph row by hand and limit it to 60 cells, well inside the 80-cell frame that the HUD uses. The cookie test still compares the full total with the points exactly.

The level text is now needed in two places, so one method builds it and the status bar wording does not change. No new language keys are needed, as "level" and "mazeBaseAliensSaved" already exist. InteriorRenderer creates this class without arguments and calls Draw(), and both remain as they are. One thing still has to be checked: the lose screen assumes that the processor leaves level and points alone until the player goes back, which is probably so given that the win screen already relies on points in that way.

A test should pin down the sums first: one level, a middle level, all levels, and a level number beyond the array. For the glyph row it should cover zero saved, some saved, all saved, and a total larger than the cells, checking in the last case that one missing alien still leaves a dark glyph and that one saved alien lights one. On screen, I would compare a three-character and a five-character counter to confirm that the text and glyphs stay apart.

@@ -1,6 +1,8 @@
 /*
  * Draws the maze game screen for the current MazeBaseGameState.state: the menu, the 3D view with
- * its HUD, or the win or lose text. It then draws the arcade frame with the title and leave prompt
+ * its HUD, or the win or lose text with a tally of the aliens saved. The HUD and the lose screen
+ * count the points against those available up to the current level, the win screen against those
+ * of every level. It then draws the arcade frame with the title and leave prompt
  * over every state. It only reads the state that MazeBaseProcessor writes, such as health, keys,
  * points, level, player frame, sword position and vignette.
  */
@@ -10,6 +12,14 @@
 {
     class MazeBaseRenderer
     {
+        // The points row of the status bar, in cells right of the screen middle. It runs from the
+        // first cell beside the avatar box to the right edge of the counter.
+        private const int POINTS_ROW_LEFT = 5;
+        private const int POINTS_ROW_RIGHT = 38;
+
+        // The widest row of point glyphs drawn on the win and lose screens.
+        private const int END_SCREEN_MAX_CELLS = 60;
+
         public void Draw()
         {
             switch (MazeBaseGameState.state)
@@ -53,16 +63,11 @@
                     {
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseWinBlurb"), ProgramState.midScreenX, ProgramState.midScreenY);
                     }
-                    // The total available is the sum of POINTS_PER_LEVEL over all levels. The
-                    // extra cookie lines appear only when the points collected equal that total
-                    // exactly.
-                    int points = 0;
-                    foreach (int point in MazeBaseConstant.POINTS_PER_LEVEL)
-                    {
-                        points += point;
-                    }
-                    Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseAliensSaved", MazeBaseGameState.points + "/" + points), ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                    if (points == MazeBaseGameState.points)
+                    // The win screen counts against all levels. The extra cookie lines appear only
+                    // when the points collected equal that total exactly.
+                    int total = GetPointsAvailable(MazeBaseConstant.POINTS_PER_LEVEL.Length);
+                    DrawPointsTally(total);
+                    if (total == MazeBaseGameState.points)
                     {
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseWinCookie0"), ProgramState.midScreenX, ProgramState.midScreenY + 10);
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseWinCookie1"), ProgramState.midScreenX, ProgramState.midScreenY + 11);
@@ -73,6 +78,9 @@
                 case MazeBaseConstant.STATE_LOSE:
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseLoseBlurb0"), ProgramState.midScreenX, ProgramState.midScreenY);
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseLoseBlurb1"), ProgramState.midScreenX, ProgramState.midScreenY + 2);
+                    // Levels that were never reached are left out of the tally.
+                    Graphics2D.DrawCentreText(GetLevelText(), ProgramState.midScreenX, ProgramState.midScreenY + 6);
+                    DrawPointsTally(GetPointsAvailable(MazeBaseGameState.level + 1));
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("back"), ProgramState.midScreenX, ProgramState.midScreenY + 14, 'b');
                     break;
             }
@@ -84,6 +92,65 @@
         }
 
         /// <summary>
+        /// The level number counted from 1, out of the number of entries in POINTS_PER_LEVEL.
+        /// </summary>
+        private string GetLevelText()
+        {
+            return ProgramState.language.GetText("level") + (MazeBaseGameState.level + 1) + "/" + MazeBaseConstant.POINTS_PER_LEVEL.Length;
+        }
+
+        /// <summary>
+        /// Sums the points on offer in the first levelCount levels. A count past the last level
+        /// gives the total of all levels.
+        /// </summary>
+        private int GetPointsAvailable(int levelCount)
+        {
+            int available = 0;
+            for (int i = 0; i < levelCount && i < MazeBaseConstant.POINTS_PER_LEVEL.Length; i++)
+            {
+                available += MazeBaseConstant.POINTS_PER_LEVEL[i];
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Draws the tally of the win and lose screens: the count as text, with a centred row of
+        /// point glyphs below it.
+        /// </summary>
+        private void DrawPointsTally(int available)
+        {
+            Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseAliensSaved", MazeBaseGameState.points + "/" + available), ProgramState.midScreenX, ProgramState.midScreenY + 8);
+            int cells = Math.Min(available, END_SCREEN_MAX_CELLS);
+            DrawPointGlyphs(available, cells, ProgramState.midScreenX - cells / 2, 1, ProgramState.midScreenY + 9);
+        }
+
+        /// <summary>
+        /// Draws a row of point glyphs from x in the direction of step, bright for points saved and
+        /// then dark for points missed. When there are more points than cells the row is scaled. It
+        /// rounds down, so it is only fully bright when nothing was missed.
+        /// </summary>
+        private void DrawPointGlyphs(int available, int cells, int x, int step, int y)
+        {
+            int bright = Math.Min(MazeBaseGameState.points, available);
+            if (available > cells && bright > 0)
+            {
+                // Any point saved lights at least one glyph.
+                bright = Math.Max(1, bright * cells / available);
+            }
+            for (int i = 0; i < cells; i++)
+            {
+                if (i < bright)
+                {
+                    Graphics2D.DrawCharacter(10, 'δ', x + i * step, y);
+                }
+                else
+                {
+                    Graphics2D.DrawCharacter(2, 'δ', x + i * step, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// The HUD uses a box 80 cells wide centred on the screen. The vignette is four rounded
         /// strips: top, bottom just above the status bar, left and right. The status bar fills the
         /// bottom rows, from 16 to 20 below the centre, with the avatar frame in a dark box at its
@@ -124,18 +191,17 @@
                 Graphics2D.DrawCharacter(6, 4, '¥', ProgramState.midScreenX - 37 + i, ProgramState.midScreenY + 18);
             }
 
-            // The level number is shown counted from 1, out of the number of entries in
-            // POINTS_PER_LEVEL.
-            Graphics2D.DrawRightText(ProgramState.language.GetText("level") + (MazeBaseGameState.level + 1) + "/" + MazeBaseConstant.POINTS_PER_LEVEL.Length, ProgramState.midScreenX + 38, ProgramState.midScreenY + 17);
-            if (MazeBaseGameState.points > 0)
-            {
-                // Draws at most 30 point glyphs leftward from 34 cells right of centre, then the
-                // exact count as x followed by the number at the right edge.
-                for (int i = 0; i < MazeBaseGameState.points && i < 30; i++)
-                {
-                    Graphics2D.DrawCharacter(10, 'δ', ProgramState.midScreenX + 34 - i, ProgramState.midScreenY + 18);
-                }
-                Graphics2D.DrawRightText("x" + MazeBaseGameState.points, ProgramState.midScreenX + 38, ProgramState.midScreenY + 18);
+            Graphics2D.DrawRightText(GetLevelText(), ProgramState.midScreenX + 38, ProgramState.midScreenY + 17);
+            int available = GetPointsAvailable(MazeBaseGameState.level + 1);
+            if (available > 0)
+            {
+                // The exact count sits at the right edge. The glyphs run leftward from it with one
+                // cell between, so a longer count leaves fewer cells for them.
+                string counter = MazeBaseGameState.points + "/" + available;
+                int firstCell = POINTS_ROW_RIGHT - counter.Length - 1;
+                int cells = Math.Min(available, firstCell - POINTS_ROW_LEFT + 1);
+                DrawPointGlyphs(available, cells, ProgramState.midScreenX + firstCell, -1, ProgramState.midScreenY + 18);
+                Graphics2D.DrawRightText(counter, ProgramState.midScreenX + POINTS_ROW_RIGHT, ProgramState.midScreenY + 18);
             }
             // The sword box's top edge sits swordPosition rows above the status bar. Since
             // ProcessUiTimer counts swordPosition down from 20, the sword appears at full height
